The HMI name box on the display settings page has no way to back out of an edit. Once someone starts typing a new identifier, their only options are to retype the old name by hand or to leave the box, and leaving the box writes whatever was typed to the device. Pressing Escape in the name box should throw away the typed text and show the last name read from the device again, without writing anything. When nothing has been changed, Escape should keep its usual meaning for the surrounding window. This avoids accidental writes to the device.

Right now the name box's key handler reacts only to Enter. Enter moves focus to the next control, and that ends in HmiNameBox_OnCommit. The commit handler trims the text. It skips the write when the text is blank or when it matches _loadedHmiName ordinally, and otherwise calls WriteIdentifierAsync. So the user has no key that cancels an edit. If they type "Pump2" over a loaded "Pump1", the only ways to avoid the write are to type "Pump1" back or to clear the box. The page already keeps the last read value in _loadedHmiName, so the information needed to revert is on hand. Nothing uses it from the keyboard.

I want Escape to put the box back to what the page would show after a fresh read. ApplyToFields already works out that value. It shows an empty box when _loadedHmiName is null or is the dash placeholder "—", and shows the name otherwise. Escape has to give exactly the same text, so I move that expression into a small private DisplayedHmiName property. ApplyToFields and the Escape branch then share it, and the comment about the placeholder moves with the expression. If the two copies drifted apart, Escape could restore "—" into the box. The box would then show the placeholder as if it were a name, though the commit handler would skip the write because "—" equals _loadedHmiName ordinally.

I could call ApplyToFields from the Escape branch, since the commit handler's blank path and its error path already do that. But ApplyToFields also sets DecimalPrecisionCombo.SelectedItem to _loadedDecimalPrecision ?? 2. After ClearDisplay the combo is empty, and a keystroke in the name box should not make it suddenly show 2. It would also reset the combo when the user only wanted to undo the name. So the Escape branch touches only the text box.

The restore sets Text from code, so I wrap it in _isLoadingFields, the same way the other code-driven updates are wrapped. Whatever handler the XAML wires up for the commit, it will ignore that change. I also put the caret at the end of the restored text so the user can keep typing from there. _isSavingField needs no check here. During a save SetFieldsEnabled(false) disables the box, so it gets no key events. When the session is not a QiHmi device the box is disabled as well.

Escape should be marked handled only when it actually changes something. If the text already equals DisplayedHmiName, the handler returns without setting e.Handled. The key then bubbles as before, so a hosting dialog or window that closes on Escape still does. To keep both keys in one readable handler, I turn the sender check into an early return and branch on Enter and Escape. Enter behaves as before: it moves focus forward and is handled, and a non-TextBox sender still does nothing.

Here are two examples. With "Pump1" loaded, the user types "Pump2" and presses Escape. Today the box keeps "Pump2", and the next focus change writes "Pump2" to the device. With the change the box shows "Pump1" again, the key is handled, and a later commit finds the trimmed text equal to _loadedHmiName and skips the write. In the second example the device reported "—". The user types "X" and presses Escape. The box becomes empty, the commit later sees a blank entry and calls ApplyToFields, the box stays empty, and nothing is written.

The trim matters for one case. If the user typed " Pump1 " over "Pump1", the text differs from DisplayedHmiName, so Escape restores "Pump1" and handles the key. That is correct even though a commit would have skipped the write anyway. The file header lists the ways edits reach the device, so it gets one sentence saying that Escape in the name box discards the typed text without a write.

A test should pin down four things. First, Escape after typing restores the last read name and no write follows. Second, Escape with the dash placeholder loaded leaves an empty box rather than "—". Third, Escape with unchanged text is not marked handled. Fourth, the combo's selection is left alone when Escape is pressed after ClearDisplay. Enter should still move focus and be handled exactly as it does today.

@@ -4,7 +4,8 @@
  * connection. Page activation, session rebinding and outside refresh requests all lead to
  * RefreshPageAsync, which reads both values, caches them and writes them into the controls. Edits
  * go through the name box's commit handler or the combo's selection change, which write to the
- * device and then reread it. The _isLoadingFields and _isSavingField flags stop code-driven
+ * device and then reread it. Escape in the name box discards typed text and shows the last read
+ * name again without writing. The _isLoadingFields and _isSavingField flags stop code-driven
  * control updates and overlapping saves from starting more writes.
  */
 using System.Windows;
@@ -70,6 +71,15 @@
 
     private bool IsQiHmi => _session?.Profile.IsQiHmi == true && _session.Connection is not null;
 
+    /// <summary>
+    /// The text the name box shows for the last read name. The dash placeholder is shown as an
+    /// empty box, which the commit handler refuses to write back as a name.
+    /// </summary>
+    private string DisplayedHmiName =>
+        _loadedHmiName == null || _loadedHmiName == "—"
+            ? string.Empty
+            : _loadedHmiName;
+
     private async Task RefreshPageAsync()
     {
         var qiHmi = IsQiHmi;
@@ -108,11 +118,7 @@
     private void ApplyToFields()
     {
         _isLoadingFields = true;
-        // The dash placeholder is shown as an empty box, which the commit handler refuses to write
-        // back as a name.
-        HmiNameBox.Text = _loadedHmiName == null || _loadedHmiName == "—"
-            ? string.Empty
-            : _loadedHmiName;
+        HmiNameBox.Text = DisplayedHmiName;
         // With no precision read, the combo falls back to showing 2.
         DecimalPrecisionCombo.SelectedItem = _loadedDecimalPrecision ?? 2;
         _isLoadingFields = false;
@@ -179,14 +185,28 @@
 
     private void HmiNameBox_OnKeyDown(object sender, KeyEventArgs e)
     {
+        if (sender is not TextBox tb)
+            return;
+
         if (e.Key == Key.Enter)
         {
-            if (sender is TextBox tb)
-            {
-                // Enter moves focus to the next control instead of being taken by the box.
-                tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                e.Handled = true;
-            }
+            // Enter moves focus to the next control instead of being taken by the box.
+            tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape)
+        {
+            // Escape throws away the typed text and restores the last read name without writing.
+            // When nothing was typed the key is left to bubble, e.g. to close a hosting dialog.
+            var restored = DisplayedHmiName;
+            if (tb.Text == restored)
+                return;
+
+            _isLoadingFields = true;
+            tb.Text = restored;
+            tb.CaretIndex = restored.Length;
+            _isLoadingFields = false;
+            e.Handled = true;
         }
     }
 
